A requisition often covers several parts, but the serial/lot type, job line and stock unit lookups each answer for one part only. Anyone filling in a multi-line requisition has to loop over the parts, drop repeated ones, step over lines with no part chosen yet, and keep track of which answer belongs to which part. Please let callers ask each of these three questions for a set of parts in one call and get the answers back by part. Repeated parts should be looked up once and blank ones ignored. The existing one-part lookups must behave exactly as today.

The three lookups that matter when a requisition line is filled in are GetSerialLotTypesForPartNumber, GetSelectedProcessJobDataFORIR and FetchStockUnit. Their signatures show the limit plainly. The first takes one partNumber and one barCode and gives back one WorkshopWIPCompDTEntity. The second takes a docNumber and a single partNumber. The third takes one string and returns one string. Nothing there accepts a set of parts.

That leaves every caller with a multi-part requisition to write the same loop: skip rows where no part is chosen, avoid asking twice for a part that appears on two rows, await each answer, and store it against the right part. The work is small but easy to get subtly wrong, and it belongs next to the lookups rather than in each screen that needs it.

FetchStockUnit has a further awkwardness. Its parameter is called docNumber and the comment inside says the unit is looked up by docNumber, yet the existing repository test passes "OIL" and expects "L", so the value is really a stock code. A several-part version beside it makes that mismatch more confusing, so I correct the comment. I leave the parameter name alone, because a caller somewhere may use it as a named argument.

I add one several-part method for each question: GetSerialLotTypesForPartNumbers, GetSelectedProcessJobDataFORIRByParts and FetchStockUnits. Each hands its items to a shared private helper, LookupEachPart, together with a function that says where the part number sits and a function that runs the matching one-part lookup. Filtering, removing repeats and collecting the answers then happen in one place, and the three public methods cannot drift apart on those rules.

The obvious alternative is a new server route that accepts a list. I do not take it, because the server would have to change as well and this class would depend on a route that may not be deployed. Going through the one-part methods keeps the present routes. It also keeps the choice in FetchStockUnit between the ServiceManager call and _inventoryRequisitionService exactly where it is, since that choice is made afresh for each part. The cost is one request per distinct part when the API is in use, which is what a caller's own loop costs now.

Starting all the lookups together with Task.WhenAll is tempting for the API path. On the local path, however, they all go through the single _inventoryRequisitionService field, and whether that service tolerates overlapping calls still has to be checked. Awaiting them one at a time avoids the question, and a requisition probably has few enough lines that waiting in turn is acceptable.

I also consider giving the new methods the old names and relying on overloads. A string and an IEnumerable<string> are distinct parameter types, but a literal null would become ambiguous between them and stop compiling. Separate names remove that risk and make it clear at the call site that the result is keyed by part. No existing signature changes, so callers of the one-part lookups compile and behave as before.

The answers come back in a dictionary rather than a flat list. For job lines this matters most: one part can yield a whole collection, and flattening would force the caller to work out afterwards which rows came from which part. With the dictionary, a part whose lookup yields an empty collection or null still has an entry, so asked and found nothing can be told apart from never asked.

Serial and lot types need a slightly different key. The lookup depends on both part number and bar code, and the same part may turn up with two bar codes, so keying by part alone would lose one answer or throw on the second. The method therefore takes Tuple<string, string> pairs and keys by the pair. Tuple compares by its contents, so two separately created pairs holding the same strings count as the same item, which is what both the distinct step and the dictionary need.

Take FetchStockUnit with "OIL" on the API path today: it calls "InventoryRequisition/FetchStockUnit/OIL" and, if the API agrees with the repository test, returns "L". A form whose rows hold "OIL", an empty string and "OIL" again has to call it itself and sort out the rest. With the new method, passing those three values makes that one request and returns a dictionary with the single entry "OIL" to "L". The empty string never reaches the route, and the repeat costs nothing.

For the pairs, suppose the items are ("P-1", "111"), ("P-1", "222") and ("P-1", "111"). At present that is three separate calls, each returning an entity that the caller has to match up again. Afterwards there are two lookups and two entries, one for each distinct pair. A pair whose part number is blank is dropped. A pair with a part number but an empty bar code is still passed on, because whether that is meaningful is for the one-part lookup to decide.

The helper copies the filtered, distinct items into a list before the first await. A screen will probably pass a live collection, and without the copy, a row added while a request is pending would break the enumeration halfway through. A set with nothing but blanks, or an empty one, gives an empty dictionary without any lookup. Comparison is the default, case-sensitive one, so "oil" and "OIL" are looked up separately; deciding that they are the same stock code is not this class's business.

If one lookup fails, the exception reaches the caller and no partial dictionary is returned. I prefer that to a result with silent gaps, since a missing unit could easily be read as a part that has none. The new methods use the bare throw that GetJournalIdFromCodeInvReq uses, so they add no reset of the stack trace of their own. LINQ supplies the filtering and distinct steps, hence the extra using directive, and the header comment gains a sentence saying how these lookups relate to the one-part ones.

Tests should pin down the rules the helper owns. Stock units for "OIL", "" and "OIL" should give exactly one entry with the value "L", matching what FetchStockUnit returns for the same code. Job lines for two parts should match the two one-part calls, key by key. Pairs sharing a part but not a bar code should stay separate, an empty input should give an empty dictionary, and an exception from one part should surface instead of a shorter result.

@@ -4,6 +4,8 @@
  * ProcessWIP. On each call, every method checks SharedConstants.IsApiAvail and either calls a
  * ServiceManager route or the in-process InventoryRequisitionService built in the constructor.
  * Lookups pass their arguments as URL path segments, and ProcessWIP posts the helper entity.
+ * The lookups that take several parts run the matching one-part lookup for each distinct part,
+ * one after another, so they use the same routes and make the same API check for every part.
  * Failures from either path reach the caller.
  */
 using Palladium.BusinessService;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -74,6 +77,27 @@
             
         }
 
+        /// <summary>
+        /// Looks up the serial and lot types for several part number and bar code pairs.
+        /// </summary>
+        /// <param name="partBarCodes">
+        /// Pairs with the part number in Item1 and the bar code in Item2. Pairs without a part
+        /// number are ignored.
+        /// </param>
+        /// <returns>One answer for each distinct pair, keyed by the pair.</returns>
+        public async Task<IDictionary<Tuple<string, string>, WorkshopWIPCompDTEntity>> GetSerialLotTypesForPartNumbers(IEnumerable<Tuple<string, string>> partBarCodes)
+        {
+            try
+            {
+                // One part can appear with several bar codes, so the whole pair is the key.
+                return await LookupEachPart(partBarCodes, pair => pair.Item1, pair => GetSerialLotTypesForPartNumber(pair.Item1, pair.Item2));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task<WorkshopWIPCompDTEntity> GetSerialLotTypesForPartNumber(string partNumber, string barCode)
         {
             try
@@ -133,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the component lines of one document for several parts.
+        /// </summary>
+        /// <param name="docNumber">The document number shared by all the parts.</param>
+        /// <param name="partNumbers">The parts to look up. Blank part numbers are ignored.</param>
+        /// <returns>The lines of each distinct part, keyed by part number.</returns>
+        public async Task<IDictionary<string, IEnumerable<WorkshopWIPCompDTEntity>>> GetSelectedProcessJobDataFORIRByParts(string docNumber, IEnumerable<string> partNumbers)
+        {
+            try
+            {
+                // A part without lines keeps its entry, holding whatever the one-part lookup gave.
+                return await LookupEachPart(partNumbers, partNumber => partNumber, partNumber => GetSelectedProcessJobDataFORIR(docNumber, partNumber));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task<IEnumerable<WorkshopWIPCompDTEntity>> GetSelectedProcessJobDataFORIR(string docNumber, string partNumber)
         {
             try
@@ -159,11 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the stock units of several parts.
+        /// </summary>
+        /// <param name="partNumbers">The parts to look up. Blank part numbers are ignored.</param>
+        /// <returns>The unit of each distinct part, keyed by part number.</returns>
+        public async Task<IDictionary<string, string>> FetchStockUnits(IEnumerable<string> partNumbers)
+        {
+            try
+            {
+                return await LookupEachPart(partNumbers, partNumber => partNumber, partNumber => FetchStockUnit(partNumber));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public async Task<string> FetchStockUnit(string docNumber)
         {
             try
             {
-                // The stock unit is looked up by docNumber on both paths and returned as a string.
+                // Despite its name, docNumber carries the stock code on both paths, for example
+                // "OIL". The unit is returned as a string.
                 return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseResultStringAsync("InventoryRequisition/FetchStockUnit/" + docNumber) : _inventoryRequisitionService.FetchStockUnit(docNumber); ;
             }
             catch (Exception ex)
@@ -224,5 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a one-part lookup for each distinct item that has a part number and collects the
+        /// answers by item. The first failing lookup ends the run and reaches the caller.
+        /// </summary>
+        /// <param name="items">The items to look up; an empty set gives an empty result.</param>
+        /// <param name="partNumberOf">Reads the part number of an item.</param>
+        /// <param name="lookup">The one-part lookup to run for an item.</param>
+        private static async Task<IDictionary<TItem, TResult>> LookupEachPart<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, string> partNumberOf, Func<TItem, Task<TResult>> lookup)
+        {
+            // Copied before the first await, so the caller's collection may change meanwhile.
+            var pending = items.Where(item => !string.IsNullOrWhiteSpace(partNumberOf(item))).Distinct().ToList();
+            var results = new Dictionary<TItem, TResult>();
+
+            foreach (var item in pending)
+            {
+                // One at a time, because all local lookups share a single service instance.
+                results.Add(item, await lookup(item));
+            }
+
+            return results;
+        }
+
     }
 }
